The request timeout is fixed at three minutes, and only the server address can be changed from the environment. Slow test servers or flaky mobile networks cannot get a shorter or longer wait without rebuilding. Allow the timeout to be set from the environment, the same way as the address.

Right now the constructor sets `_client.Timeout` to `TimeSpan.FromMinutes(3)` unconditionally. The comment explains why the value is well above the 100-second default: a slow call should not throw too early and be turned into the 503. The base address already has an escape hatch, because `baseUrl` reads `WELDERO_API_URL` and otherwise uses the built-in value. The timeout has no such hatch. Anyone who wants failures to show up sooner, or who needs more than three minutes for a slow backend, has to change code.

I follow the pattern that `baseUrl` already sets. A second environment variable, `WELDERO_API_TIMEOUT_SECONDS`, is read once in the constructor, and the current three minutes remain the fallback. I considered a constructor parameter instead. But `RestService` is registered with `Register<IRestService, RestService>()`, and the container probably builds it through the parameterless constructor. A parameter would therefore not reach callers without changing registration code elsewhere, while the environment variable does reach them.

The parsing sits in a small static helper so the constructor stays readable. Only whole seconds greater than zero and at most one day are accepted. The upper bound matters because `HttpClient.Timeout` throws for values beyond roughly 24 days. A setting like `2147483647` would then throw in the constructor, and that failure would not be caught like a request error. Empty, non-numeric, zero or negative values also fall back to the default, so a mistyped setting never makes the service unusable. Nothing about the 503 handling, headers or URI joining changes. The comment above the timeout assignment needs rewording, because three minutes is now only the default.

For example, with the variable unset, both the present and the new code give a timeout of 3 minutes. With `WELDERO_API_TIMEOUT_SECONDS=30`, the present code still waits 3 minutes, and the new code waits 30 seconds before the call throws and becomes a 503. With `abc` or `0`, the new code gives 3 minutes. A test should pin down these cases plus the one-day bound: `86400` is accepted and `86401` falls back.

@@ -25,13 +25,30 @@
         HttpClient _client;
         // The environment variable WELDERO_API_URL points the app at another server.
         private string baseUrl = Environment.GetEnvironmentVariable("WELDERO_API_URL") ?? "https://roster-api.example/api/";
+        // The environment variable WELDERO_API_TIMEOUT_SECONDS sets another request timeout.
+        private const string TimeoutVariable = "WELDERO_API_TIMEOUT_SECONDS";
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
 
         public RestService()
         {
             _client = new HttpClient();
-            // Three minutes, well above the 100-second default, before a slow call throws and
-            // turns into the 503.
-            _client.Timeout = TimeSpan.FromMinutes(3);
+            // Three minutes by default, well above the 100-second default, before a slow call throws
+            // and turns into the 503; WELDERO_API_TIMEOUT_SECONDS may give another number of seconds.
+            _client.Timeout = ReadTimeout();
+        }
+
+        /// <summary>
+        /// Whole seconds from one up to a day are accepted; anything else keeps the default.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 86400)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultTimeout;
         }
 
         /// <summary>
